The checkbox cell in the device-scan table can only be inverted. Whatever character starts the edit, the stored value flips, so someone working down a column from the keyboard has to read each box first and cannot simply ask for "on" or "off".

Typing `+` or `1` should check the box, and `-` or `0` should clear it, whatever its state was. Any other character should invert it as today. The alias-address cell must follow the resulting state. Asking for the state a box already has must not mark the alias addresses as changed.

BeginEdit receives the character that started the edit as cImmediate, yet nothing in the way the new value is worked out looks at it. The value written to param.stValue and to the TextBox's Tag is always the inverse of the parsed result. The name suggests that the view hands over the typed character, so a user who presses a key most probably gets a flip whichever key it was. For a single box that is tolerable. For a column of boxes that should all end up checked, it means looking at every cell and skipping the ones that are already right, because one keystroke too many undoes the state the user wanted.

I want four characters to name a target state: '+' and '1' for checked, '-' and '0' for cleared. Everything else keeps inverting. That fallback matters because I don't know exactly what the view passes for a mouse click. It is probably the null character, and that, like a space, lands in the default branch and flips the box as it does now. A click therefore keeps its meaning without my having to recognise it, and I don't have to touch OneClickEdit.

The decision belongs in a small static helper that takes the character and the current state and returns the wanted state. I could instead test the character inside the parse branch and return a null control when nothing needs doing, since a null model node already ends that way. I prefer not to. EnableWriteAliasTreeTableViewEditor derives from this class and overrides BeginEdit with the same signature, and it may well call the base version and use the control it gets back. Returning the TextBox with a valid Tag in every parsed case keeps that contract as it is.

The awkward part is AliasAddressChanged. At present it is set to true before the parameter is even fetched, which is harmless while every successful edit really changes the value. Once '1' can be typed on a box that is already checked, that early assignment would report a change that never happened. So the flag has to wait until the wanted state has been compared with the current one. I never write false to it, because an earlier edit may have raised it for good reason and a redundant keystroke must not wipe that out.

There is a second case in the current behaviour that I want to keep: the flag also becomes true when the parameter is missing or its text does not parse as a boolean. That may look odd, but other code may rely on it, and it has nothing to do with typed states. A local that starts out true and is overwritten only after a successful parse preserves it. The one difference in timing is that the flag is now raised at the end of BeginEdit, after the value and the alias cell are written, instead of before. It would only matter if one of those setters read the flag, which I think is unlikely but is worth a quick check.

Take a cell holding "True" and the character '1'. Today the parse gives true, the inverse "False" goes into both stValue and Tag, the alias cell turns read-only and the flag is raised. With the new lines the helper returns true, stValue and Tag hold "True", the alias cell is editable, bEditComplete is true and the flag is left as it was. With '0' on the same cell, the helper returns false, "False" is written, the alias cell becomes read-only and the flag goes up, which matches what a flip gives today.

Now take "False" with a space. The helper falls through to the inversion and returns true, so "True" is stored, the alias cell becomes editable and the flag is set, exactly as under the present lines. For a value such as "abc" the parse fails, neither Tag nor bEditComplete is touched, and the flag is still raised, whichever key was used.

When the state does not change I still write bNewValue.ToString() to the parameter. The only visible effect is that a value stored as "true" comes out spelled "True", the spelling any flip already produces. Assigning bEditable in that case is useful too: it brings the alias cell into line with the box if the two had drifted apart before the first edit.

A test should pin down each of the four characters against both starting states, checking stValue, Tag and the alias cell's bEditable together. It should also check that the flag stays false after '1' on a checked box and '-' on a cleared one, and that it stays true if it was already raised. Finally it should cover a space and the null character still inverting, and an unparseable value still raising the flag. What remains to be confirmed in the running view is that these characters do reach BeginEdit as cImmediate.

@@ -1,9 +1,10 @@
 /*
  * Provides a checkbox-style editor for the device-scan tree table that toggles the cell instead of
  * opening an input field. BeginEdit flips the boolean string stored in the node's additional
- * parameter. It hands the new value back through the Tag of an invisible TextBox, and AcceptEdit
- * returns that Tag to the view. Toggling also makes the alias-address cell editable or read-only
- * to match the new value.
+ * parameter, or sets it to a fixed state when the edit starts with '+', '1', '-' or '0'. It hands
+ * the resulting value back through the Tag of an invisible TextBox, and AcceptEdit returns that
+ * Tag to the view. The edit also makes the alias-address cell editable or read-only to match the
+ * resulting value.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceScan;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds a zero-size TextBox so nothing visible appears. A null model node gives a null
-        /// control, and no edit takes place.
+        /// control, and no edit takes place. The character in cImmediate can ask for a fixed state,
+        /// see GetRequestedValue.
         /// </summary>
         public virtual Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -34,9 +36,9 @@
                 return null;
             }
 
-            // The flag is set before the parameter is checked, so it becomes true even when the
-            // value is missing or does not parse.
-            ScanControl.AliasAddressChanged = true;
+            // Stays true when the value is missing or does not parse, so AliasAddressChanged is set
+            // in those cases as well.
+            bool bChanged = true;
             var textBox = new TextBox();
             textBox.Bounds = Rectangle.Empty;
 
@@ -46,19 +48,29 @@
             {
                 if (bool.TryParse(param.stValue, out result))
                 {
-                    // Writes the inverted value both into the parameter and into Tag. For example,
-                    // "True" becomes "False", and bEditComplete tells the view the edit is already
-                    // finished.
-                    textBox.Tag = param.stValue = (!result).ToString();
+                    bool bNewValue = GetRequestedValue(cImmediate, result);
+                    bChanged = bNewValue != result;
+
+                    // Writes the resulting value both into the parameter and into Tag. For example,
+                    // a click turns "True" into "False", and bEditComplete tells the view the edit
+                    // is already finished.
+                    textBox.Tag = param.stValue = bNewValue.ToString();
                     bEditComplete = true;
 
                     var aliasParam = DeviceScanNodeEx.GetDeviceScanAdditionalParamByColName(modelNode, Resource.ALIASADDRESS) as DeviceScanAdditionalParametersEx;
                     if (aliasParam != null)
                     {
-                        // The alias cell becomes editable exactly when the toggled value is true.
-                        aliasParam.bEditable = !result;
+                        // The alias cell becomes editable exactly when the resulting value is true.
+                        aliasParam.bEditable = bNewValue;
                     }
                 }
+            }
+
+            // Asking for the state the box already has is no change. The flag is then left alone
+            // and not reset, because an earlier edit may have set it.
+            if (bChanged)
+            {
+                ScanControl.AliasAddressChanged = true;
             }
             return (Control)textBox;
         }
@@ -73,6 +85,25 @@
         }
 
         /// <summary>
+        /// Maps the character that started the edit to the wanted state: '+' or '1' checks the box,
+        /// '-' or '0' clears it. Any other character inverts the current state.
+        /// </summary>
+        private static bool GetRequestedValue(char cImmediate, bool bCurrent)
+        {
+            switch (cImmediate)
+            {
+                case '+':
+                case '1':
+                    return true;
+                case '-':
+                case '0':
+                    return false;
+                default:
+                    return !bCurrent;
+            }
+        }
+
+        /// <summary>
         /// Returning true lets a single click start BeginEdit, so one click toggles the box.
         /// </summary>
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
